A section item puts its polygon on the section's layer only when it is built through the public constructor. Assigning a different Section to an existing item, or giving it a different Polygon, changes the link but leaves the polygon on whatever layer it had, so the geometry and the item disagree about where it belongs. Reassigning either property should leave the item's current polygon on its current section's layer, whichever of the two is set first. Re-assigning the same object, clearing a property, constructing an item and restoring one from storage should treat layers as they do today.

The Section and Polygon properties are plain pass-throughs today: each setter hands the value to its reference field and does nothing else. The only place where the polygon meets the section's layer is the public constructor, which calls Polygon.SetLayer(section, true) before it stores the section. The rule that a section item's polygon lives on its section's layer is therefore enforced once, at construction, although both properties stay publicly writable afterwards. Any later assignment can break it silently, because nothing in the setters knows the rule exists.

Take an item built with section A and polygon P. After construction P is on A's layer. If somebody then writes item.Section = B, the present setter stores B and leaves P on A's layer, so the item claims to belong to B while its outline sits under A. With the new setter the previous section is A, the assigned one is B, they differ, and P is put on B's layer with the same SetLayer call and the same true argument that the constructor uses.

The Polygon side has the same hole. Starting again from A and P, item.Polygon = Q today stores Q and leaves Q on whatever layer it came with. Afterwards Q goes to A's layer, because the item already has a section. For an item made with the parameterless constructor, the two properties may arrive in either order. The first assignment finds the other end missing and only stores the link; the second finds both ends and sets the layer. That is why the shared step checks both properties instead of each setter assuming that its counterpart is there.

I considered a separate method that moves an item to another section and leaves the setters alone. That would keep the trap in place, since the obvious way to change the section is still the property, and it would give callers two routes with different results. Making both setters do the work keeps the public surface as it is and puts the rule where it can be broken. A small private helper holds the layer call, so the two setters cannot drift apart in how they treat a missing end.

Both setters compare the old reference with the new one and touch the layer only when they differ. Today, assigning the section an item already has leaves the layer alone, and I want that to remain true: someone may have placed the polygon on another layer on purpose, and a redundant assignment is no request to undo that. The comparison is by reference, which suits links between model objects. The link itself is still set every time, before the layer step, so whatever the reference field does on a repeated Set still happens, and the helper then reads the values just stored.

Clearing needs a decision too. With Section set to null there is no layer to move to, so the polygon keeps the one it had, exactly as now. With Polygon set to null there is nothing to place. A polygon that is replaced by another also keeps its old layer; the item no longer holds it, and deciding its fate belongs to whoever took it out. Guessing at a null layer for it would mean relying on how SetLayer treats null, which I would rather not do here.

The constructors must not pick up the new behaviour by accident. In the public one, the Polygon assignment happens while no section is stored, so the setter only links, and the explicit SetLayer call follows as before. The final section assignment, however, would now place the polygon a second time, so it should go straight to the reference field. Keeping the explicit call also means a null polygon still fails there, instead of slipping through the helper's check. The builders that create items through this constructor get the same single layer call in the same order.

Restoring is the more important case. The private constructor is meant to bring back references and GUIDs only, and the database reader reaches it through the proxy. If it kept using the properties, setting the polygon after the section would overwrite the layer the polygon was read with, which may differ from the section's. Writing both links through the fields avoids that. The opening comment of the file describes the layer rule as a constructor matter, so it has to be reworded to cover the setters as well.

Tests should pin down moving an item from A to B, replacing P with Q, and both assignment orders on an empty item, checking the polygon's layer each time. Just as useful are the quiet cases: the same section assigned again after the polygon was moved elsewhere, Section set to null, and an item restored through the proxy whose polygon sits on a different layer, all of which must leave the layer alone. It still has to be checked whether any code elsewhere assigns these properties and then sets a layer itself; that probably stays harmless, since its own call comes last.

@@ -1,8 +1,9 @@
 /*
  * Ties one polygon and one material to the Section it belongs to. The section link is owned-by,
- * the polygon is owned, and the material reference has no ownership type. The public constructor
- * also puts the polygon on the section's layer, while the private one, used by SectionItemProxy
- * during deserialization, only restores the references and GUIDs.
+ * the polygon is owned, and the material reference has no ownership type. The polygon is kept on
+ * the section's layer: the public constructor puts it there, and so do the Section and Polygon
+ * setters when they receive a different object. The private constructor, used by SectionItemProxy
+ * during deserialization, only restores the references and GUIDs and leaves the layer as it is.
  */
 using System;
 using NorroRex.Serialization;
@@ -19,10 +20,38 @@
         private readonly ModObjRef<Section> _section; //2-way own with Section
         private readonly ModObjRef<Polygon> _polygon; //2-way own with Polygon
         private readonly ModObjRef<IMaterial> _material; //1-way unknown with CSMaterial
+        /// <summary>
+        /// Assigning a different section also moves the current polygon to that section's layer.
+        /// Clearing the section leaves the polygon on the layer it had.
+        /// </summary>
         [CustomSerializedName("SECTIONITEM_SectionID")]
-        public Section Section { get => _section; set => _section.Set(value); }
+        public Section Section
+        {
+            get => _section;
+            set
+            {
+                Section previous = _section;
+                _section.Set(value);
+                if (!ReferenceEquals(previous, value))
+                    PutPolygonOnSectionLayer();
+            }
+        }
+        /// <summary>
+        /// Assigning a different polygon also puts it on the current section's layer. The polygon
+        /// that was replaced keeps its own layer.
+        /// </summary>
         [CustomSerializedName("SECTIONITEM_PolygonID")]
-        public Polygon Polygon { get => _polygon; set => _polygon.Set(value); }
+        public Polygon Polygon
+        {
+            get => _polygon;
+            set
+            {
+                Polygon previous = _polygon;
+                _polygon.Set(value);
+                if (!ReferenceEquals(previous, value))
+                    PutPolygonOnSectionLayer();
+            }
+        }
         [CustomSerializedName("SECTIONITEM_MaterialID")]
         public IMaterial Material { get => _material.Get; set => _material.Set(value); }
         public SectionItem() : base()
@@ -41,7 +70,8 @@
             Polygon = cSPolygon;
             Polygon.SetLayer(section, true);
             Material = cSSteel;
-            Section = section;
+            //the polygon is already on this layer, so only the link is set
+            _section.Set(section);
         }
         /// <summary>
         /// Only the polygon and material are checked, and either being null makes the item invalid;
@@ -52,6 +82,15 @@
             return (Polygon?.IsValid() ?? false) &&
                    (Material?.IsValid() ?? false);
         }
+        /// <summary>
+        /// Does nothing while the section or the polygon is missing, so the two properties can be
+        /// assigned in either order.
+        /// </summary>
+        private void PutPolygonOnSectionLayer()
+        {
+            if (Section != null && Polygon != null)
+                Polygon.SetLayer(Section, true);
+        }
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
@@ -60,8 +99,9 @@
         {
             InstanceGuid = instGuid;
             OwnerGuid = ownerGuid;
-            Section = cSSection;
-            Polygon = cSPolygon;
+            //set the links directly, the setters would overwrite the restored polygon's layer
+            _section.Set(cSSection);
+            _polygon.Set(cSPolygon);
             Material = cSMaterial;
         }
         public class SectionItemProxy : CSModelObjectProxy<SectionItem>
